The month combo box and its selection handler give no trace of what they decide. If the UI culture is something like es-MX or en-GB, the list quietly falls back to the default month array, and nothing records which culture caused it. If a selection matches none of the known positions and its text is not a year, both date pickers stay as they are without a word. I want these decisions to show up in the application's trace output, so a wrong range or a wrong language can be traced back to its cause. Nothing about how the pickers are set should change.

The first method clears the combo box, picks a month array by switching on the exact name of the current UI culture, and then appends four years as ints. The selection method then reads meaning from position alone. Indexes 0 to 11 are months. Index 12 spans the start picker's MinDate to MaxDate. Index 13 spans this year. Anything else is parsed from the text as a year. Both methods make decisions a user cannot see, and neither leaves any record of them.

The first silent decision is the culture fallback. The switch matches "es", "es-ES", "en", "en-US", "ca" and "it" exactly. Every other name lands in the default branch and gets the 月份CN array. That is the intended behaviour, but a user running with es-MX sees the default list and has no way to learn why. I want the default branch to emit a warning that names the culture it failed to match. To do that I read the culture name once into a local, switch on the local, and reuse it in later messages. The switch still compares the same string, so the branch taken does not change.

The second weakness is the coupling between the two methods. The selection method hard-codes 12 and 13 as special positions and assumes years start right after them. So whatever array the switch adds has to fill exactly fourteen positions before the years. I take that from the index meanings the code uses; the arrays themselves probably have that length, but nothing checks it. If one array is a different size, every later meaning shifts. The year entries would then be read as months or as the "all" entry, with no error anywhere. I count the items before the years are appended and warn when the count is not 14. A normal run still writes one trace line with the culture, the number of fixed entries and the total item count.

In the selection method, I trace the index, the text and the item count at the start of every call. That one line is enough to reconstruct which branch ran, because the branches depend only on those values. For index 12 I also trace the MinDate and MaxDate the range comes from. A picker left at its default bounds gives a range many centuries wide, and that is worth seeing when the result looks odd. The real gap is the case where nothing happens: no selection with unparsable text, or a later item whose text does not parse. The chain of else-ifs simply ends. I add a final else that logs a warning with the index and text and makes clear the pickers were left alone. That branch only logs and changes nothing, so the behaviour the header comment describes stays true. I extend that comment to mention the trace output.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the culture fallback matters most on a user's machine. Trace.TraceWarning fits the three anomalies: the fallback culture, the wrong fixed count and the no-op selection are all cases worth flagging. The routine lines go through Trace.WriteLine with the category "DORVOLIO.Winforms", so listeners can filter them. I considered raising an exception when the count is wrong. That would change what callers get today, and the task is only to make these decisions visible. Showing a message box is out too, because the combo box may be filled at form load, where a dialog would be intrusive. Trace output goes only to the default listener unless another listener is configured, so the cost on normal runs is negligible. The messages are built with string.Format and placeholders, matching how the rest of the .NET trace API takes arguments.

The only new import is System.Diagnostics. It brings in no type that clashes with ComboBox, DateTimePicker or the DateTimes and DateTimePickerExtensions names the file already uses. The method signatures stay exactly as they are, so existing callers compile and behave the same.

Two examples. With the UI culture set to es-MX, the list today is the 月份CN array followed by the four years, and nothing else happens. With the change, the list is identical. A warning appears first: "月份列表: UI culture 'es-MX' has no month list of its own; using the default list." It is followed by the summary line giving the fixed count and the total. Second, in a DropDown-style box with no item selected and "abc" typed in, the selection method today falls through every branch and returns. With the change it traces "ComboBox选择: index -1, text 'abc', …" and then warns that index -1 with text 'abc' matches no entry and both pickers are left unchanged. The pickers keep their values in both versions.

One edge case: no selection with text that does parse, such as "2022" typed into the box. That still reaches the TryParse branch and sets the whole year, as it does now. It gets only the opening trace line and no warning, which is correct because the pickers did change. A test with a TraceListener attached should pin down four things. An unmatched culture yields exactly one fallback warning. A matched culture yields none. An unparsable selection yields the no-op warning and leaves both pickers' values untouched. Index 13 still produces January to December of the current year.

@@ -5,6 +5,7 @@
  * text that the list supplies.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,8 +18,9 @@
             // Clearing first lets repeated calls rebuild the list instead of appending to it.
             ComboBoxMes.Items.Clear();
             // The match is on the exact culture name, so a name such as es-MX or en-GB is not
-            // listed and falls to the default array.
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            // listed and falls to the default array; a trace warning names the culture that did.
+            string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            switch (cultureName)
             {
                 case "es":
                 case "es-ES":
@@ -35,8 +37,16 @@
                     ComboBoxMes.Items.AddRange(DateTimes.月份IT);
                     break;
                 default:
+                    Trace.TraceWarning("月份列表: UI culture '{0}' has no month list of its own; using the default list.", cultureName);
                     ComboBoxMes.Items.AddRange(DateTimes.月份CN);
                     break;
+            }
+            // ComboBox选择 gives indexes 0 to 13 fixed meanings, so the culture array has to fill
+            // exactly those positions before the years; any other count shifts every later entry.
+            int fixedCount = ComboBoxMes.Items.Count;
+            if (fixedCount != 14)
+            {
+                Trace.TraceWarning("月份列表: culture '{0}' supplied {1} fixed entries, but ComboBox选择 expects 14.", cultureName, fixedCount);
             }
             // Appends four years as ints: if the current year is Y, the items are Y-3, Y-2, Y-1
             // and Y.
@@ -44,6 +54,7 @@
             {
                 ComboBoxMes.Items.Add(DateTime.Now.Year + i);
             }
+            Trace.WriteLine(string.Format("月份列表: culture '{0}', {1} entries before the years, {2} items in total.", cultureName, fixedCount, ComboBoxMes.Items.Count), "DORVOLIO.Winforms");
         }
 
         public static void ComboBox选择(this ComboBox ComboBoxMes, DateTimePicker DateTimePickerMonthF, DateTimePicker DateTimePickerMonthF_end)
@@ -51,9 +62,11 @@
             // Indexes 0 to 11 pass month index+1 with a null year. Index 12 uses the start
             // picker's MinDate and MaxDate, and 13 spans January to December of this year. Any
             // later item is parsed as a year. Unparsable text or no selection (-1) leaves both
-            // pickers unchanged.
+            // pickers unchanged; when no branch applies a trace warning says so, and every call
+            // traces the index, text and item count it acted on.
             int index = ComboBoxMes.SelectedIndex;
             int year;
+            Trace.WriteLine(string.Format("ComboBox选择: index {0}, text '{1}', {2} items.", index, ComboBoxMes.Text, ComboBoxMes.Items.Count), "DORVOLIO.Winforms");
             if (index >= 0 && index <= 11)
             {
                 DateTimePickerExtensions.FirstDayMin(DateTimePickerMonthF, ComboBoxMes.SelectedIndex + 1, null);
@@ -61,6 +74,7 @@
             }
             else if (ComboBoxMes.SelectedIndex == 12)
             {
+                Trace.WriteLine(string.Format("ComboBox选择: full range from {0:d} to {1:d}.", DateTimePickerMonthF.MinDate, DateTimePickerMonthF.MaxDate), "DORVOLIO.Winforms");
                 DateTimePickerExtensions.FirstDayMin(DateTimePickerMonthF, DateTimePickerMonthF.MinDate.Month, DateTimePickerMonthF.MinDate.Year);
                 DateTimePickerExtensions.LastDayMax(DateTimePickerMonthF_end, DateTimePickerMonthF.MaxDate.Month, DateTimePickerMonthF.MaxDate.Year);
             }
@@ -74,6 +88,10 @@
                 DateTimePickerExtensions.FirstDayMin(DateTimePickerMonthF, 1, year);
                 DateTimePickerExtensions.LastDayMax(DateTimePickerMonthF_end, 12, year);
             }
+            else
+            {
+                Trace.TraceWarning("ComboBox选择: index {0} with text '{1}' matches no entry; both pickers are left unchanged.", index, ComboBoxMes.Text);
+            }
         }
     }
 }
